A SurowiecNPW accepts any number cast to enStatus as its Status, so a piece can end up in a state that has no meaning and goes unnoticed. Assigning an undefined status should fail at once with ArgumentOutOfRangeException, keeping the previous status. Defined statuses must work as before.

The Status setter copies whatever it receives into _Status. A C# enum variable can hold any value of its underlying integer type, so declaring the property as enStatus does not limit it to the named members. An integer read from elsewhere and cast goes straight in. The piece then carries a status that equals none of the names, and code that compares against those names most likely skips it silently, far from the assignment that caused it.

I want the check in the setter, because that is where a bad number turns into the state of a piece. Asking Enum.IsDefined is better than a range comparison here: 1 is not a member although it is a small number that looks plausible, so a lowest-to-highest test would let it through. It also follows the enum if a member is added later. Falling back to some default status would be worse than throwing, since it would invent a state for a physical piece. ArgumentOutOfRangeException comes from System and can carry the offending value. The check has to run before the field is written, so a refused assignment leaves the piece as it was.

Take a piece whose Status is Usuniety and assign (enStatus)1. Today the assignment succeeds and Status reads back as 1; with the check it throws and Status is still Usuniety. Assigning enStatus.Usuniety, which is 5, stores 5 both today and afterwards. A test should pin down both of these, including the value read back after the exception, and should assign every named member once.

The opening comment says every property apart from the SurowiecPW link is freely settable, which stops being true for Status, so it needs the exception spelled out. One thing still has to be checked: if stored pieces are loaded through this property, a record already holding an undefined number will now fail on loading rather than pass quietly. PozycjaDokumentuPrzesuniecia and StanZaopatrzenia only refer to the SurowiecNPW type, whose member signatures stay the same, so they keep compiling.

@@ -3,7 +3,8 @@
  * description and status. It also links to the ArkuszOptymalizacji it came from, the
  * OptymalizacjaRozkroju that reserves it and an owning SurowiecPW. The SurowiecPW link is fixed by
  * the public constructor and otherwise can be changed only from inside the assembly, while every
- * other property is freely settable.
+ * other property is freely settable, except that Status refuses a number that is not an enStatus
+ * member.
  */
 using com.qualelix.System7.Obiekt;
 using System;
@@ -80,11 +81,24 @@
             Usuniety = 5,
         }
 
+        /// <summary>
+        /// Takes only defined enStatus members. Any other number, such as a cast 1, throws
+        /// ArgumentOutOfRangeException and leaves the current status unchanged.
+        /// </summary>
         private enStatus _Status;
         public virtual enStatus Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(enStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Status must be one of the defined enStatus values.");
+                }
+
+                _Status = value;
+            }
         }
 
         private String _KodKreskowy;
